The booster tutorial panel can leave the on-screen finger pointing at the wrong thing. If step 0 or step 3 is shown while no object with the expected tag is in the scene, Show throws halfway through. By then the panel is visible with the new text, but the finger still marks the previous step's target. An index the panel does not know shows a bare, untranslated key and also leaves the finger where it was. Every call should end with the finger on this step's target or hidden, never on a stale one.

Show first activates the panel and sets the text. Only then does it switch on the step index to move the finger helper. Steps 0 and 3 look up their targets with GameObject.FindGameObjectWithTag and read .transform straight off the result. The method returns null when no active object carries the tag, so that read throws. The exception comes after gameObject.SetActive(true) and after the description is set, and before SetTargetForSwipe. The player then sees step 0's text with the finger still on whatever an earlier step pointed at, or on nothing in particular. The old comment on case 0 simply states that a Booster object must exist. Nothing enforces that.

The unknown-index path has the same flaw, and the comment in GetTutorialDescription admits it. For any index other than 0 to 4, the key stays at the bare prefix "Tutorial.", which is passed to Localization.GetString. The switch in Show has no matching case, so the finger helper keeps its previous target and visibility. Take an index of 5 shown after step 3. Today the panel shows whatever the localizer gives for "Tutorial.", and the finger keeps pointing at the barrera. Neither is a sensible state for the panel.

My rule is that every call to Show ends with the finger either on this step's target or hidden. For targets, I add a small private helper that takes a Transform. With a real target it does what cases 0 and 3 already do: SetTargetForSwipe with projectingCamera, then Show(false). With a null target it clears the target and hides the finger, which is what case 4 already does. Cases 0 and 3 keep the tag lookup but only take the found transform when the lookup returns something. Otherwise they keep the current field value, which for step 0 is the inspector value the comment mentions, and they pass that to the helper. A step with no target at all now hides the finger instead of throwing. Case 1 uses ShowBooster on posBoton, which comes from the inspector or the builder rather than a tag lookup, so it stays as it is.

I could have wrapped the lookups in try/catch or checked the tag before SetActive. Both would still need to decide what the finger does, and this helper is where that choice is made. Keeping the found-or-kept transform in boosterTransform and barreraTransform also preserves today's behaviour that a successful lookup updates those public fields.

For unknown indexes, the two switches must agree on which steps exist. I split the key choice out of GetTutorialDescription into a static key lookup that returns null through a default case. GetTutorialDescription then just localizes that key. Show asks the same lookup first. On null it takes the finger off any target, closes the panel with Hide, and returns without touching the text. So the list of valid steps lives in one switch. Show still has its own switch for the finger, but an index absent from the key switch can no longer get through to it. The comment on GetTutorialDescription that describes the bare prefix becomes false, so the doc on the new lookup replaces it. The case 0 comment gets rewritten to describe the fallback.

Closing the panel for an unknown index is a change callers could notice. Before, such a call left the panel open. Since the program only calls Show with 0, 2 and 3, and the builder only wires PassBoosterTutorial to the finish button, nothing that works today changes. Valid indexes still produce exactly the same keys: "Tutorial.Booster", "Tutorial.BoosterUsing", "Tutorial.DoubleSwipe", "Tutorial.SuperForce" and "Tutorial.Luck".

In the worked cases, Show(0) with a Booster object in the scene behaves as before. Show(0) with no such object and an inspector boosterTransform now points the finger there instead of throwing. With neither, the finger is hidden and the panel shows the booster text. Show(5) now hides the finger and the panel, where before it showed a bare-prefix lookup.

One edge case remains. FindGameObjectWithTag throws a UnityException when the tag is not defined in the project at all. That is a project setup error rather than a scene state, so I leave it alone. Tests should cover four things: Show(0) and Show(3) with no tagged object leave the finger hidden and raise nothing, an out-of-range index leaves both panel and finger inactive, and each valid index still yields its existing key.

@@ -32,6 +32,14 @@
 
     public void Show(int tutorialIndex)
     {
+        if (GetTutorialKey(tutorialIndex) == null)
+        {
+            // Unknown step: take the finger off whatever the last step pointed at and close the panel.
+            PointFingerAt(null);
+            Hide();
+            return;
+        }
+
         gameObject.SetActive(true);
 
         tutorialDescription.text = GetTutorialDescription(tutorialIndex);
@@ -39,12 +47,12 @@
 		switch (tutorialIndex)
 		{
 		case 0:
-			// Looked up on every step-0 show, overwriting the inspector value, so an active object
-			// tagged Booster must exist in the scene.
-			boosterTransform = GameObject.FindGameObjectWithTag ("Booster").transform;
-		        fingerHelper.SetTargetForSwipe(projectingCamera, boosterTransform);
-
-				fingerHelper.Show (false);
+			// Looked up on every step-0 show. A scene object tagged Booster replaces the inspector
+			// value; without one the inspector value is kept, and with neither the finger is hidden.
+			GameObject booster = GameObject.FindGameObjectWithTag ("Booster");
+			if (booster != null)
+				boosterTransform = booster.transform;
+			PointFingerAt(boosterTransform);
 			break;
 			case 1:
                          fingerHelper.SetTargetForSwipe(projectingCamera, posBoton.transform);
@@ -54,10 +62,10 @@
 			fingerHelper.ShowDoubleSwipe();
 			break;
             case 3:
-                    barreraTransform = GameObject.FindGameObjectWithTag("barrera").transform;
-                  fingerHelper.SetTargetForSwipe(projectingCamera, barreraTransform);
-
-                    fingerHelper.Show(false);
+                    GameObject barrera = GameObject.FindGameObjectWithTag("barrera");
+                    if (barrera != null)
+                        barreraTransform = barrera.transform;
+                    PointFingerAt(barreraTransform);
 		        break;
                 case 4:
                     fingerHelper.SetTargetForSwipe(null, null);
@@ -68,8 +76,15 @@
 
     private string GetTutorialDescription(int tutorialIndex)
     {
-        // An index outside 0 to 4 leaves the key as the bare prefix, and Show then leaves the
-        // finger helper as it was.
+        return Localization.GetString(GameManager.Instance.GameLanguage, GetTutorialKey(tutorialIndex));
+    }
+
+    /// <summary>
+    /// Returns the localization key for a step, or null for an index outside 0 to 4. Show uses
+    /// the null to close the panel instead of showing an unknown step.
+    /// </summary>
+    private static string GetTutorialKey(int tutorialIndex)
+    {
         string tutorialKey = "Tutorial.";
 
         switch (tutorialIndex)
@@ -92,15 +107,35 @@
                 tutorialKey += "Luck";
                  break;
             }
+
+            default:
+                return null;
                   
 
         }
 
-        return Localization.GetString(GameManager.Instance.GameLanguage, tutorialKey);
+        return tutorialKey;
     }
 
 	public void PassBoosterTutorial()
 	{
 		OnPasedTutorialPressed ();
 	}
+
+	/// <summary>
+	/// Points the finger at target for a swipe, or hides it when there is no target, so a step
+	/// never leaves the finger on the previous step's target.
+	/// </summary>
+	private void PointFingerAt(Transform target)
+	{
+		if (target == null)
+		{
+			fingerHelper.SetTargetForSwipe(null, null);
+			fingerHelper.Hide();
+			return;
+		}
+
+		fingerHelper.SetTargetForSwipe(projectingCamera, target);
+		fingerHelper.Show(false);
+	}
 }
